The top bar can show a wrong number. When cash, premium, third currency, XP or fame changes again during a count, direction and speed still come from where the old count began. A small spend can also leave that old start behind after the count ends. Spending 10 and later regaining 10 can then freeze the display 10 short, and other gains jump with no animation or gain particles. Every count should start from the number on screen, reach the current player value about half a second after its latest change, and play existing gain particles when it counts up.

The bar animates five numbers: XP, fame, cash, premium and third currency. Each has a displayed float and a matching `_start` float, where -1 means that no count is running. On the first frame of a change the start takes the displayed value. From then on, direction and speed are both computed from the distance between that start and the current player value. This works only while the player value stays put and the start is cleared at the end.

The start is not always cleared. XP, cash, premium and third currency enter their blocks by comparing the displayed value cast to int with the player value. The reset to -1 sits inside the same block and needs the float to pass the target. On the way down, the cast value already equals the target while the float is still a fraction above it. The block then stops being entered, so neither the snap nor the reset happens.

Small spends hit this easily. Take cash going from 500 to 490 at 60 frames per second. Each frame moves the display by 10 * 2 / 60, about 0.33. After 28 frames `cashAmount` is about 490.67, which casts to 490, so the block is skipped from then on. The text is correct at that point, but `cashAmount_start` still holds 500.

Suppose the player now gets the 10 back. The target is 500 and the stale start is 500, so the direction is 1 and the distance is 0. The step is 0 on every frame, and 490.67 never exceeds 500. The bar shows 490 until cash changes again. If the gain is only 5, the target is 495, the stale start gives direction -1, and 490.67 is below 495, so the display snaps at once. The cash particles are skipped as well, because they require `increase == 1`.

A change in the middle of a count goes wrong even without the leftover start. If cash falls from 300 to 100 and returns to 300 while the display shows 200, the distance is again 0 and the display freezes at 200. If it rises to 302 instead, the distance is 2 and the speed is 4 per second, so the remaining 102 units take over 25 seconds. Fame compares the float without a cast, so it normally avoids the leftover start, but it has the same problem when fame changes during a count.

The cause is that a count does not know which target it was started for. I therefore want each number to have a small `CountRun` holding its start, its target and how far along it is. One method, `StepCount`, advances it. If no count is running, or the player value differs from the recorded target, it begins a new run from the number on screen. If the displayed value already equals the player value, it marks the run as finished and returns false.

Removing the int cast from the conditions would fix only the leftover start, and the freeze during a count would remain. Resetting `_start` whenever the player value moves would need a remembered target beside each of the five starts, and the same correction five times. The five blocks are already near copies of one another, so the rule belongs in one place. A struct is enough for the state, because its default value means that no run is active and `Start` needs no extra setup.

I also prefer storing progress from 0 to 1 over adding a step to the displayed float each frame. Between 8,388,608 and 16,777,216 neighbouring floats are 1 apart. A gain of 10 on a balance of 10,000,000 asks for about 0.33 per frame, which is rounded away each time, so the present count would never move. With progress, the position is computed from start and target, and at progress 1 the displayed value is set to the target itself. `COUNT_RATE` is 2, so a single undisturbed change still takes about half a second.

Under the new code the first example behaves. Cash goes from 500 to 490 and the display settles on exactly 490 after about 30 frames, after which the run is marked as finished. When the 10 come back, a run starts at 490 with target 500 and arrives in another half second. In the second example, the rise to 302 starts a run from 200 that covers 102 units in half a second. A run always starts at a value different from its target, so it cannot have zero distance.

The gain particles need a direction, which `IsRising` gives from the start and target of the run. The inner test against the last frame's value stays, so they still play only on the frame of the rise. What changes is that a gain arriving after or during a downward count now counts as rising when the new value is above the number on screen. If cash rises but remains below the displayed number, the display keeps counting down and no particles play, as now.

XP needs slightly more care, because its block also runs when only the level has changed. I call `StepCount` first, store the result in `xpCounting`, and then test that together with the level comparison. `xpLevel` is compared after the step, so it catches up on the frame the count arrives instead of one frame later. A level change with no XP change still enters the block once. XP probably drops when a level is gained, and that drop is simply an ordinary downward run.

Two edge cases follow from restarting. If a player value changes on every frame, each frame begins a new run and covers a thirtieth of the remaining distance at 60 frames per second, so the display trails the value and arrives half a second after it settles. When `Time.deltaTime` is 0, progress stays where it is, but `StepCount` still returns true, so particles due on that frame are not lost.

The parameter of `StepCount` is a float. Each of these player values is already assigned to a float display variable, so passing them converts in the same way. Very large balances are still rounded to what a float can hold, which this does not try to solve. The comments about the -1 marker, the cast and the separate fame comparison would become false, so they have to change too. The overview at the top of the file should also say that a count can start over.

A test should pin down the sequences rather than single changes. It should spend 10, wait for the count to end, regain 10 and expect the original number within about half a second. It should reverse a change halfway, and raise the value just above the old start, expecting the same timing in both cases. It should also check that a gain after a small spend plays the cash particles once, and that a level change without an XP change still updates `xpLevel`.

@@ -3,8 +3,9 @@
  * player value into a float display field and fills the texts, the XP bar and the fame meter.
  * Update then moves each display field toward the player value every frame: XP, fame, cash,
  * premium and third currency count up or down over about half a second, while energy jumps at
- * once. Particles fire on the frame a player value rises. The button handlers store a context and
- * switch scenes, and EnlargeHitbox resizes the two add buttons once at start.
+ * once. If a player value changes again during its count, the count starts over from the number on
+ * screen. Particles fire on the frame a player value rises. The button handlers store a context
+ * and switch scenes, and EnlargeHitbox resizes the two add buttons once at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,32 @@
   private int xpLevel = -1;
 
   /// <summary>
-  /// A value of -1 means no count is running. The first frame of a change stores the displayed
-  /// value here, so the step size stays fixed until the count reaches its target.
-  /// </summary>
-  private float xpAmount_start = -1;
-  private float cashAmount_start = -1;
-  private float starsAmount_start = -1;
-  private float thirdCurAmount_start = -1;
-  private float rankAmount_start = -1;
+  /// Share of the full distance that a count covers per second. A value of 2 makes every count last
+  /// about half a second, whatever its size.
+  /// </summary>
+  private const float COUNT_RATE = 2f;
+
+  /// <summary>
+  /// State of one count. The start is the number on screen when the count began, the target is the
+  /// player value it was started for, and progress runs from 0 to 1 between them. The default value
+  /// means no count is running.
+  /// </summary>
+  private struct CountRun {
+    public bool running;
+    public float start;
+    public float target;
+    public float progress;
+
+    public bool IsRising {
+      get { return target > start; }
+    }
+  }
+
+  private CountRun xpAmount_run;
+  private CountRun cashAmount_run;
+  private CountRun starsAmount_run;
+  private CountRun thirdCurAmount_run;
+  private CountRun rankAmount_run;
   /// <summary>
   /// These hold the player values seen at the end of the previous Update. Gain particles fire only
   /// when the current value is higher than these, so they play on the frame of the rise and not on
@@ -157,35 +176,17 @@
   public Color[] rankFillColors;
 
   public void Update() {
-    // Because of the cast, only a difference in whole units starts or continues the count. A level
+    // The count is stepped before the test, so it advances whether or not the level changed. A level
     // change alone also enters the block, so the bar and the text refresh.
-    if (((int)xpAmount) != StarGameManager.Instance.m_Player.m_CurXP || xpLevel != StarGameManager.Instance.m_Player.m_CurLevel) {
+    bool xpCounting = StepCount(ref xpAmount, ref xpAmount_run, StarGameManager.Instance.m_Player.m_CurXP);
+    if (xpCounting || xpLevel != StarGameManager.Instance.m_Player.m_CurLevel) {
       // The stored level catches up only once the count has reached the player XP. Until then, a
       // level change keeps this block running while the bar settles.
       if (xpAmount == StarGameManager.Instance.m_Player.m_CurXP) {
         xpLevel = StarGameManager.Instance.m_Player.m_CurLevel;
       }
-      // xp changed!
-      if (xpAmount_start == -1) {
-        xpAmount_start = (int)xpAmount;
-      }
-
-      int increase = (xpAmount_start > StarGameManager.Instance.m_Player.m_CurXP ? -1 : 1);
-
-      // Each second the count moves twice the full distance, so any change takes about half a
-      // second. Example: from 100 to 300 it moves 400 per second, about 6.7 per frame at 60 frames
-      // a second. If the target changes mid-count, the stored start stays, so direction and speed
-      // come from that start.
-      xpAmount += (increase * (Time.deltaTime * Mathf.Abs(xpAmount_start - StarGameManager.Instance.m_Player.m_CurXP) * 2));
-
-      // When the count passes the target it snaps to the target, and clearing the start lets the
-      // next change measure a new distance.
-      if ((increase == 1 && xpAmount >= StarGameManager.Instance.m_Player.m_CurXP) || (increase == -1 && xpAmount <= StarGameManager.Instance.m_Player.m_CurXP)) {
-        xpAmount = StarGameManager.Instance.m_Player.m_CurXP;
-        xpAmount_start = -1;
-      }
-
-      if (increase == 1 && xpGainParticles != null) {
+
+      if (xpAmount_run.IsRising && xpGainParticles != null) {
         // lastFrameXP is updated every frame, so this test holds only on the frame the player XP
         // rose and not during the rest of the count.
         if (lastFrameXP < StarGameManager.Instance.m_Player.m_CurXP) {
@@ -234,24 +235,11 @@
       energyText.text.text = ((int)energyAmount).ToString() + "/" + StarGameManager.Instance.m_Player.m_MaxEnergy.ToString();
     }
 
-    // Fame compares the float directly rather than its integer part. The meter fill uses the
-    // animated rankAmount, while the colour and the full-meter test use the player fame.
-    if (rankAmount != StarGameManager.Instance.m_Player.m_CurFame) {
+    // Fame counts like XP. The meter fill uses the animated rankAmount, while the colour and the
+    // full-meter test use the player fame.
+    if (StepCount(ref rankAmount, ref rankAmount_run, StarGameManager.Instance.m_Player.m_CurFame)) {
 
       // fame changed!
-      if (rankAmount_start == -1) {
-        rankAmount_start = (int)rankAmount;
-      }
-
-      int increase = (rankAmount_start > StarGameManager.Instance.m_Player.m_CurFame ? -1 : 1);
-
-      rankAmount += (increase * (Time.deltaTime * Mathf.Abs(rankAmount_start - StarGameManager.Instance.m_Player.m_CurFame) * 2));
-
-      if ((increase == 1 && rankAmount > StarGameManager.Instance.m_Player.m_CurFame) || (increase == -1 && rankAmount < StarGameManager.Instance.m_Player.m_CurFame)) {
-        rankAmount = StarGameManager.Instance.m_Player.m_CurFame;
-        rankAmount_start = -1;
-      }
-
       if (m_fill_meter != null) {
         Image m_fill_image = m_fill_meter.GetComponent<Image>();
         RectTransform m_fill_icon_rect = m_fill_icon.GetComponent<RectTransform>();
@@ -297,24 +285,11 @@
       energyTimeText.text.text = string.Empty;
     }
 
-    // Cash follows the same count as XP, with its own start, direction and snap.
-    if (((int)cashAmount) != StarGameManager.Instance.m_Player.m_Cash) {
-      
+    // Cash follows the same count as XP, with its own run.
+    if (StepCount(ref cashAmount, ref cashAmount_run, StarGameManager.Instance.m_Player.m_Cash)) {
+
       // Cash changed!
-      if (cashAmount_start == -1) {
-        cashAmount_start = (int)cashAmount;
-      }
-
-      int increase = (cashAmount_start > StarGameManager.Instance.m_Player.m_Cash ? -1 : 1);
-
-      cashAmount += (increase * (Time.deltaTime * Mathf.Abs(cashAmount_start - StarGameManager.Instance.m_Player.m_Cash) * 2));
-
-      if ((increase == 1 && cashAmount > StarGameManager.Instance.m_Player.m_Cash) || (increase == -1 && cashAmount < StarGameManager.Instance.m_Player.m_Cash)) {
-        cashAmount = StarGameManager.Instance.m_Player.m_Cash;
-        cashAmount_start = -1;
-      }
-
-      if (increase == 1 && cashGainParticles != null) {
+      if (cashAmount_run.IsRising && cashGainParticles != null) {
         if(lastFrameCash < StarGameManager.Instance.m_Player.m_Cash) {
           cashGainParticles.gameObject.SetActive(true);
           cashGainParticles.Play();
@@ -328,23 +303,10 @@
     // This is stored every frame so that cash particles fire only on the frame cash rose.
     lastFrameCash = StarGameManager.Instance.m_Player.m_Cash;
 
-    if (((int)starsAmount) != StarGameManager.Instance.m_Player.m_Prem) {
+    if (StepCount(ref starsAmount, ref starsAmount_run, StarGameManager.Instance.m_Player.m_Prem)) {
 
       // gems changed!
-      if (starsAmount_start == -1) {
-        starsAmount_start = (int)starsAmount;
-      }
-
-      int increase = (starsAmount_start > StarGameManager.Instance.m_Player.m_Prem ? -1 : 1);
-
-      starsAmount += (increase * (Time.deltaTime * Mathf.Abs(starsAmount_start - StarGameManager.Instance.m_Player.m_Prem) * 2));
-
-      if ((increase == 1 && starsAmount > StarGameManager.Instance.m_Player.m_Prem) || (increase == -1 && starsAmount < StarGameManager.Instance.m_Player.m_Prem)) {
-        starsAmount = StarGameManager.Instance.m_Player.m_Prem;
-        starsAmount_start = -1;
-      }
-
-      if (increase == 1 && gemsGainParticles != null) {
+      if (starsAmount_run.IsRising && gemsGainParticles != null) {
         if (lastFrameGems < StarGameManager.Instance.m_Player.m_Prem) {
           gemsGainParticles.gameObject.SetActive(true);
           // Clear drops particles still alive from an earlier burst before the new burst plays.
@@ -361,28 +323,42 @@
 
 
     // The third currency counts the same way but plays no particles.
-    if (((int)thirdCurAmount) != StarGameManager.Instance.m_Player.m_ThirdCurrency) {
-      
+    if (StepCount(ref thirdCurAmount, ref thirdCurAmount_run, StarGameManager.Instance.m_Player.m_ThirdCurrency)) {
+
       // third currency changed!
-      if (thirdCurAmount_start == -1) {
-        thirdCurAmount_start = (int)thirdCurAmount;
-      }
-
-      int increase = (thirdCurAmount_start > StarGameManager.Instance.m_Player.m_ThirdCurrency ? -1 : 1);
-
-      thirdCurAmount += (increase * (Time.deltaTime * Mathf.Abs(thirdCurAmount_start - StarGameManager.Instance.m_Player.m_ThirdCurrency) * 2));
-
-      if ((increase == 1 && thirdCurAmount > StarGameManager.Instance.m_Player.m_ThirdCurrency) || (increase == -1 && thirdCurAmount < StarGameManager.Instance.m_Player.m_ThirdCurrency)) {
-        thirdCurAmount = StarGameManager.Instance.m_Player.m_ThirdCurrency;
-        thirdCurAmount_start = -1;
-      }
-
       Safe.SetText(thirdCurText, StarUtilities.FormatNumber((int)thirdCurAmount, false));
     }
   }
 
   public void TweenEnergyCallbackFunction(gtTweenEvent pEvent) {
     energyGetMore.transform.parent.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Moves a displayed value one frame closer to the player value. Returns false when the two were
+  /// already equal, and true on every frame of a count, including the one that reaches the target.
+  /// </summary>
+  private bool StepCount(ref float shown, ref CountRun run, float playerValue) {
+    if (shown == playerValue) {
+      run.running = false;
+      return false;
+    }
+
+    // A new target starts a new run from the number on screen, so direction and speed always fit
+    // the distance that is left. The two values differ here, so that distance is never zero.
+    if (!run.running || run.target != playerValue) {
+      run.running = true;
+      run.start = shown;
+      run.target = playerValue;
+      run.progress = 0f;
+    }
+
+    // Example: from 100 to 300 the count moves 400 per second, about 6.7 per frame at 60 frames a
+    // second. The position is computed from progress rather than summed up, because a small step
+    // added to a large float can be rounded away.
+    run.progress += Time.deltaTime * COUNT_RATE;
+    shown = run.progress >= 1f ? run.target : Mathf.Lerp(run.start, run.target, run.progress);
+    return true;
   }
 
   public void OpenEnergyStore() {
